The red creeper's script spells out its numbers through long chains of near-identical branches. The gun damage is three separate if blocks, and the per-second drain is four blocks whose values follow one rule: 30 in total, with 6 more moving from health to armor at each ArmorUp tier. The distance to the player is also written out in full five times. Adjusting a tier or a range check therefore means touching several copies. The script should state each rule once, and the enemy must behave exactly as it does now.

Today the enemy measures its distance to the player by writing Vector3.Distance(transform.position, Player.position) inline each time. That happens once in OnGUI for the label, once for the hit check against KillDist, and three times in the movement block against MaxDist and MinDist. The hit check is followed by three ifs on GunUp that subtract 5, 10 or 20 from dzivibas. Minus holds four ifs on ArmorUp, and each one subtracts a hand-written pair of numbers from ScoreSystem.dziviba and ScoreSystem.Armor.

The numbers in Minus already follow a formula, and the comment above them says so: the total stays 30, and each tier moves 6 from health to armor. Tier 0 is 30 and 0, tier 1 is 24 and 6, tier 2 is 18 and 12, tier 3 is 12 and 18. So health loses 30 - 6 * ArmorUp and armor loses 6 * ArmorUp. I can write that once, guarded by ArmorUp being between 0 and 3. The guard matters because no branch fires today for any value outside that range. With ArmorUp at 4 nothing is drained, and a bare formula would instead subtract 6 health and 24 armor. I keep the guard inclusive at both ends and extend the comment to say that other tiers drain nothing. At tier 0 the new code runs ScoreSystem.Armor -= 0. That is a no-op as long as Armor is a plain static number, which it very probably is, given that the same members are decremented directly here.

The gun damage has no formula I would trust. 5, 10, 20 doubles, but saying so in code hides that these are tuning values. A small static readonly array GunDamage holding 5, 10 and 20, indexed by GunUp, keeps the values literal and in order. The lookup is guarded by GunUp >= 0 && GunUp < GunDamage.Length. That preserves the current rule that GunUp above 2, and any negative value, leaves dzivibas untouched. The flag Pogas.iesists is still cleared before the lookup, so the comment saying the flag is cleared either way stays true. I make the array static, so it is shared by every instance and Unity does not try to serialize it on this [Serializable] component.

For the distance I add a small DistanceToPlayer method and call it wherever the inline expression stood. I deliberately do not store the distance once per frame in a local. The movement block moves the enemy forward and then tests MinDist again against the new position, and that second test is what decides when ieksa is set and when Minus is first scheduled. A value computed at the top of Update would be stale by then and would shift the moment the drain starts. Calling the method each time keeps every comparison reading the same live positions it reads now. I also keep every comparison in its exact written form, including the negated ones such as !(d > KillDist) and !(d < MinDist), so no boundary moves.

Some examples show what changes and what does not. With GunUp at 1 and the player inside KillDist pressing the button, the present code takes 10 from dzivibas through the second if. The new code indexes GunDamage[1] and also takes 10. With GunUp at 3, neither version changes dzivibas, and both clear Pogas.iesists. For the drain with ArmorUp at 2 and ieksa true, the present code takes 18 health and 12 armor. The new code computes 30 - 12 = 18 and 6 * 2 = 12, so the result is the same. With ArmorUp at 5, both versions leave health and armor alone.

Other code probably depends on this component. A scene adds EnemyMove2Red to a prefab, and a feature test moves the clone within range and then expects dzivibas to read 80. That value comes from the damage per hit and from the KillDist check, and both produce the same numbers as before. The public fields, Kill, Minus, Start, Update and OnGUI all keep their names and signatures. Minus in particular is started by name through InvokeRepeating, so renaming it would silently break the drain.

A test should pin the damage table and the drain split at their edges. It should check GunUp 0, 1 and 2 for 5, 10 and 20, and check that GunUp 3 leaves dzivibas unchanged while still clearing Pogas.iesists. For the drain it should set ieksa and check ArmorUp 0 and 3: 30 health with no armor loss, and 12 health with 18 armor. It should also check that ArmorUp 4 drains nothing.

Apart from one new public method, only the class's internals change. The new public member is the DistanceToPlayer method, which is harmless to callers. The label text, the score reward in Kill, and the movement speeds all stay as they are.

@@ -33,9 +33,17 @@
 
 	public GUISkin guiSkin;
 
+	// Damage per raised iesists, indexed by GunUp.
+	private static readonly int[] GunDamage = { 5, 10, 20 };
+
+	public virtual float DistanceToPlayer()
+	{
+		return Vector3.Distance(transform.position, Player.position);
+	}
+
 	public virtual void OnGUI()
 	{
-		if (!(Vector3.Distance(transform.position, Player.position) > KillDist))
+		if (!(DistanceToPlayer() > KillDist))
 		{
 			GUI.skin = guiSkin;
 			GUI.Label(new Rect(Screen.width / 2 - 20, 400f, 200f, 30f), "Buries! Dzivibas: " + dzivibas);
@@ -56,29 +64,21 @@
 		transform.position = transform.position + transform.forward * 0.2f * Time.deltaTime;
 		// With GunUp 2, each raised iesists removes 20, so the default 100 health takes five hits.
 		// GunUp above 2 does nothing, and the flag is cleared either way.
-		if (Vector3.Distance(transform.position, Player.position) <= KillDist && Pogas.iesists)
+		if (DistanceToPlayer() <= KillDist && Pogas.iesists)
 		{
 			Pogas.iesists = false;
-			if (GunUp == 0)
+			if (GunUp >= 0 && GunUp < GunDamage.Length)
 			{
-				dzivibas -= 5;
-			}
-			if (GunUp == 1)
-			{
-				dzivibas -= 10;
-			}
-			if (GunUp == 2)
-			{
-				dzivibas -= 20;
+				dzivibas -= GunDamage[GunUp];
 			}
 		}
-		if (!(Vector3.Distance(transform.position, Player.position) > MaxDist) && !(Vector3.Distance(transform.position, Player.position) < MinDist))
+		if (!(DistanceToPlayer() > MaxDist) && !(DistanceToPlayer() < MinDist))
 		{
 			transform.position = transform.position + transform.forward * MoveSpeed * Time.deltaTime;
 			ieksa = false;
 			// Minus is scheduled on the first frame the enemy ends within MinDist. It then runs
 			// every second, and while ieksa is false it does nothing.
-			if (!(Vector3.Distance(transform.position, Player.position) > MinDist))
+			if (!(DistanceToPlayer() > MinDist))
 			{
 				ieksa = true;
 				if (!bija)
@@ -102,29 +102,12 @@
 
 	public virtual void Minus()
 	{
-		if (ieksa)
+		if (ieksa && ArmorUp >= 0 && ArmorUp <= 3)
 		{
 			// The total stays 30 per second, and each tier shifts 6 from health to Armor. Tier 3,
-			// for example, costs 12 health and 18 armor.
-			if (ArmorUp == 0)
-			{
-				ScoreSystem.dziviba -= 30;
-			}
-			if (ArmorUp == 1)
-			{
-				ScoreSystem.dziviba -= 24;
-				ScoreSystem.Armor -= 6;
-			}
-			if (ArmorUp == 2)
-			{
-				ScoreSystem.dziviba -= 18;
-				ScoreSystem.Armor -= 12;
-			}
-			if (ArmorUp == 3)
-			{
-				ScoreSystem.dziviba -= 12;
-				ScoreSystem.Armor -= 18;
-			}
+			// for example, costs 12 health and 18 armor. Tiers outside 0 to 3 drain nothing.
+			ScoreSystem.dziviba -= 30 - 6 * ArmorUp;
+			ScoreSystem.Armor -= 6 * ArmorUp;
 		}
 	}
 }
